When today's challenge boards are downloaded and the request comes back empty, the manager announces that loading started but never announces anything else. A loading indicator shown on "started" has no signal to stop, and the player gets no chance to see that the download failed or to retry.

A failed download should be reported to listeners as its own outcome, separate from success. Screens opened after the failure should also be able to ask whether the last attempt failed. Successful loads, cached loads and everything stored must behave exactly as they do now.

Today `DownloadLevels` calls `TriggerOnChallengeLoadStarted()` before asking the server for the daily boards. Inside the callback, only a non-null `response` does anything: it adds the challenge to the cache, saves, and fires the completed event. The comment above it admits the gap. A null response leaves "started" without a matching "completed". Anything that reacts to `OnChallengeDataLoadStarted`, such as a spinner or a disabled challenge button, is stuck in its loading state until some later reload check happens to succeed.

The fix belongs in this class because it is the only place that knows the request returned nothing. I want a third notification beside started and completed: a public `OnChallengeDataLoadFailed` event fired from the null branch through a small trigger method. It follows the same pattern as `TriggerOnChallengeLoadStarted`.

I considered firing the completed event on failure as well. I rejected it because completed handlers probably go straight on to `GetLevel` or `GetLevelCount`. With nothing cached for today, that would either log "Challenge Data EMPTY" or fail outright. A separate event keeps the existing contract of completed intact: it only ever means today's boards are in the cache.

I also considered making the failure event behave like the completed event's custom `add` accessor, which replays to late subscribers. Replaying a failure on subscription would be surprising, because the handler would run as soon as it is added. Instead I add a read-only `HasLastDownloadFailed` property that a screen can check when it opens.

The property is backed by a private `m_lastDownloadFailed` field. That field is cleared when a download starts and set in the null branch, so a new attempt never reports the old failure while it is in flight. The getter also requires `!HasLocalData()`. Today's data can become available without a successful download in one case: the player switches back to a language that is already cached. `LoadLocalDataOrDownload` then fires completed from the cache and never touches the field. Without that condition, the property would keep reporting a failure while boards for the current language are sitting in the cache.

Nothing is cached or saved on failure, so `HasLocalData()` stays false. The next Settings message, focus gain or language change will therefore try the download again exactly as it does now. The failure path needs no retry logic of its own, and I say so in a comment there. The started/completed comment in `DownloadLevels` becomes false once failure is reported, so I rewrite it. The header comment at the top of the class, which says each check fires completion either at once or after downloading, also gets a clause about the failure event.

Two examples. A null response today fires started and then nothing: the cache is unchanged and no other event follows. With the change, started fires, then `m_lastDownloadFailed` becomes true and `OnChallengeDataLoadFailed` fires. `HasLastDownloadFailed` returns true until the next download starts or boards for the current language and day are cached. A non-null response behaves the same in both versions: cache updated, saved, completed fired. The only addition is that the field was cleared at the start, so `HasLastDownloadFailed` reads false.

Callers keep what they have. `AddStamps` is still called through a cast to `ChallengeManager`, and the class is still passed to `LevelDataSource.Open` as a level manager; neither touches these members. No stored format changes, since the new field is not part of `ChallengeDataCache` and is never persisted.

A test should pin down four things. A null response fires started and then failed, and never completed. A later successful response fires completed and leaves `HasLastDownloadFailed` false. After a failure, `HasLastDownloadFailed` stays true until a new download begins. When today's data for the current language is already cached, it reports false even if the field is still set.

@@ -3,7 +3,8 @@
  * loads it from encrypted file storage at startup, and downloads today's boards when the cache
  * lacks them. A reload check runs on each Settings message, on regaining app focus and on a
  * language change. Each check either fires the completion event at once or downloads, stores,
- * saves and then fires it. As the level manager it builds one pack of Level objects from the
+ * saves and then fires it, or fires the failure event when the download returns no response. As
+ * the level manager it builds one pack of Level objects from the
  * current challenge, scattering hidden stamp collectables at random cells. It also records hints
  * and completed boards, saving after each change. StartLoad must run before any other member,
  * since it creates the persistence and the cache.
@@ -20,6 +21,11 @@
 public class ChallengeManager : Singleton<ChallengeManager>, ILevelManager, ILoadableSystem {
   public event Action OnChallengeDataLoadStarted;
   /// <summary>
+  /// Fired instead of OnChallengeDataLoadCompleted when a download returns no response, so
+  /// listeners waiting since OnChallengeDataLoadStarted can stop waiting.
+  /// </summary>
+  public event Action OnChallengeDataLoadFailed;
+  /// <summary>
   /// Backing delegate for the custom OnChallengeDataLoadCompleted accessors below; the Trigger
   /// method invokes it directly.
   /// </summary>
@@ -29,6 +35,11 @@
   private ChallengeDataCache m_challengeDataCache;
 
   private bool m_loaded = false;
+
+  /// <summary>
+  /// Set when a download returns no response; cleared when a new download starts.
+  /// </summary>
+  private bool m_lastDownloadFailed = false;
 
   private static readonly byte[] SharedKey = Encryption.StringToByteArray("0000000000000000000000000000000000000000000000000000000000000000");
 
@@ -111,8 +122,9 @@
   }
 
   private void DownloadLevels() {
-    // Started fires before the request, but completed fires only for a non-null response, so a
-    // null response leaves started without a matching completed.
+    // Started fires before the request; completed fires for a non-null response and failed for a
+    // null one, so each answered request ends the started state one way or the other.
+    m_lastDownloadFailed = false;
     TriggerOnChallengeLoadStarted();
 
     Spitfire.WordBrainMethods.GetDailyBoards(Localization.Instance.language.value, (response) => {
@@ -124,6 +136,11 @@
         SaveData();
 
         TriggerOnChallengeLoadCompleted();
+      } else {
+        // Nothing is cached or saved, so the next reload check tries the download again.
+        m_lastDownloadFailed = true;
+
+        TriggerOnChallengeLoadFailed();
       }
     });
   }
@@ -156,6 +173,23 @@
   private void TriggerOnChallengeLoadStarted() {
     if (OnChallengeDataLoadStarted != null) {
       OnChallengeDataLoadStarted();
+    }
+  }
+
+  private void TriggerOnChallengeLoadFailed() {
+    if (OnChallengeDataLoadFailed != null) {
+      OnChallengeDataLoadFailed();
+    }
+  }
+
+  /// <summary>
+  /// True when the most recent download returned no response, no newer download has started and
+  /// today's data for the current language is not cached, so screens opened after the failure
+  /// can show it without waiting for an event.
+  /// </summary>
+  public bool HasLastDownloadFailed {
+    get {
+      return m_lastDownloadFailed && !HasLocalData();
     }
   }
 
